The page-up and page-down buttons of the replacement panel each spell out the same scroll animation twice, once for the clamped case and once for the normal step. State each clamp and each animation once, so the paging rule is easy to read and adjust. Scrolling behaviour must stay exactly the same.

Both button handlers answer one question: where should the content's local y end up after one viewport step. Today each answers it with an if/else that works out a candidate position in the condition, then works it out again in one branch, while the other branch repeats the limit. The tween call is written out in full in both branches, so changing the one-second duration means touching four calls, and a slip in one branch would make the clamped move differ from the ordinary one.

The branches are really a minimum and a maximum. Going down, the target is the smaller of y plus maxHeight and the content height minus maxHeight; going up, it is the larger of y minus maxHeight and 0. Mathf.Min and Mathf.Max say that directly, leaving one target value and one tween per handler. I considered a shared helper taking a signed step, but the two directions clamp against different limits, and the up handler takes its viewport height from replaceGoodsView.content rather than supScrollView.content. Merging them would mean deciding whether those are the same object, which still has to be checked and does not belong in a pure cleanup, so I leave both maxHeight lines alone.

With a viewport of 400 and a content height of 1000, paging down from y 300 compares 700 with 600 and moves to 600; the minimum of 700 and 600 is also 600. From y 100 both forms give 500. Paging up from y 300 yields -100, which becomes 0 either way, and from y 900 both give 500.

The boundaries hold too: when the step lands exactly on the limit, both operands are equal, so the choice does not matter. Content shorter than the viewport, say 300 against 400, still gives a down target of -100 as it does now; I keep that oddity rather than slip in a behaviour change. The existing comments on clamping remain accurate. A test should pin the target y for a free step, a clamped step and an exact landing in each direction.

@@ -100,14 +100,8 @@
 
         // Clamped at the bottom: with viewport 400 and content 1000, y 300 gives 700 > 600 and
         // moves to 600, while y 100 moves to 500.
-        if (replaceGoodsView.supScrollView.content.localPosition.y + maxHeight > replaceGoodsView.supScrollView.content.rect.height - maxHeight)
-        {
-            replaceGoodsView.supScrollView.content.DOLocalMoveY(replaceGoodsView.supScrollView.content.rect.height - maxHeight, 1).Play();
-        }
-        else
-        {
-            replaceGoodsView.supScrollView.content.DOLocalMoveY(replaceGoodsView.supScrollView.content.localPosition.y + maxHeight, 1).Play();
-        }
+        float targetY = Mathf.Min(replaceGoodsView.supScrollView.content.localPosition.y + maxHeight, replaceGoodsView.supScrollView.content.rect.height - maxHeight);
+        replaceGoodsView.supScrollView.content.DOLocalMoveY(targetY, 1).Play();
     }
 
     void UpPageBtnClick()
@@ -115,14 +109,8 @@
         float maxHeight = replaceGoodsView.content.parent.GetComponent<RectTransform>().rect.height;
 
         // Clamped at the top: y 300 with viewport 400 would go to -100, so it moves to 0 instead.
-        if (replaceGoodsView.supScrollView.content.localPosition.y - maxHeight < 0)
-        {
-            replaceGoodsView.supScrollView.content.DOLocalMoveY(0, 1).Play();
-        }
-        else
-        {
-            replaceGoodsView.supScrollView.content.DOLocalMoveY(replaceGoodsView.supScrollView.content.localPosition.y - maxHeight, 1).Play();
-        }
+        float targetY = Mathf.Max(replaceGoodsView.supScrollView.content.localPosition.y - maxHeight, 0);
+        replaceGoodsView.supScrollView.content.DOLocalMoveY(targetY, 1).Play();
     }
 
     public void CloseBtnClick()
